The category buttons work out how far the game list may scroll from fixed numbers that assume one particular arrangement of units. A list with another number of units per column, another spacing or another panel width stops in the wrong place. Let designers describe the list's layout on each button in the inspector. Buttons already set up must keep scrolling exactly as they do today.

Slide takes the target's horizontal position, compares it with a limit derived from the number of units in the panel, and either clamps to that limit or shifts the position a little. The limit is -200 * (gameNum / 2) + 1000 and the shift is 145. All four numbers are literals, so they silently describe one layout: two units per column, columns 200 apart, 1000 of width to fill, and a small lead before the target. The other things a designer sets on this button, such as the sprite names, are serialized fields, but the layout can only be changed in code.

An example shows the cost. With 24 units and a target whose offset is -1000, the present limit is -200 * 12 + 1000 = -1400. Since -1000 is not below it, the result is -1000 + 145 = -855. That suits two units per column. If the same 24 units stand three to a column there are only 8 columns, and the list should stop at -200 * 8 + 1000 = -600, so -855 runs 255 past the end. With the units per column set to 3, the new limit is -600, the target falls below it, and the position is clamped to -600. Left at the defaults, the same input still gives -855.

I turn the four numbers into serialized fields whose initial values are today's literals. Unity keeps a field's initializer when saved scene or prefab data has no value for it, so existing buttons need no touching. Measuring the layout from the units or the panel at run time is tempting, but it would depend on how the units are placed and could shift results for lists that are fine now. Extra parameters on Slide would push layout knowledge onto GameSelect, which calls it with just the immediate flag. Inspector fields keep that call as it is. The price is that the values belong to each button, so buttons that scroll the same panel have to be given the same layout, and the comment on the fields should say so.

One new risk comes with the option: a designer can type 0 for the units per column, and an integer division by zero would throw in the middle of a click. I treat anything below 1 as 1. The other fields only take part in multiplication and addition, so they need no such care. I keep them as integers so that the limit is still computed in integer arithmetic. The division still drops a partly filled last column, as it does now when 10 and 11 units share a limit of 0. Rounding up would arguably be better, but it would move existing lists, so I leave it alone and say so in the comment.

A test should pin the defaults first: 24 units with offset -1000 give -855, and offset -1600 gives the limit, -1400. Then it should set three units per column and expect -600 for the -1000 case, and finally set 0 and check that Slide does not throw. An offset exactly equal to the limit deserves a case too, because the comparison is strict and such a target gets the shift rather than the clamp.

@@ -26,6 +26,22 @@
         private string normalSprite;
         [SerializeField]
         private string selectedSprite;
+
+        /// <summary>
+        /// Layout of the game list that this button scrolls. Buttons that scroll the same panel
+        /// should have the same values. A value below 1 for unitsPerColumn counts as 1.
+        /// </summary>
+        [SerializeField]
+        private int unitsPerColumn = 2;
+        [SerializeField]
+        private int columnWidth = 200;
+        [SerializeField]
+        private int viewWidth = 1000;
+        /// <summary>
+        /// Added to the position of a target that is not clamped to the scroll limit.
+        /// </summary>
+        [SerializeField]
+        private int targetOffset = 145;
 
         private int mTragetGameID = -1;
         /// <summary>
@@ -125,17 +141,19 @@
                 float originPosx = pos.x;
                 UIScrollView scroll = panel.GetComponent<UIScrollView>();
                 var gameNum = panel.GetComponentsInChildren<GameUnit2>().Length;
-                // The limit depends on the number of units, using integer division. For example,
-                // 10 or 11 units give -200 * 5 + 1000 = 0. A target beyond this limit is clamped
-                // to it; any other target is shifted by 145.
-                var topOffset = -200 * (gameNum / 2) + 1000;
+                // The limit depends on the number of units, using integer division, so a partly
+                // filled last column is not counted. For example, with the default layout 10 or
+                // 11 units give -200 * 5 + 1000 = 0. A target beyond this limit is clamped to it;
+                // any other target is shifted by targetOffset.
+                var columnNum = gameNum / Mathf.Max(1, unitsPerColumn);
+                var topOffset = -columnWidth * columnNum + viewWidth;
                 if (originPosx < topOffset)
                 {
                     originPosx = topOffset;
                 }
                 else
                 {
-                    originPosx += 145;
+                    originPosx += targetOffset;
                 }
 
                 pos = new Vector3(originPosx, pos.y);
